The mandate share detail dialog leaves no trace of what it does. When a row's detail is not filled in, or the returned list looks wrong, nobody can tell whether the change was passed on, skipped because of the row's state, or arrived with an unexpected item. Diagnostics should record these outcomes and summarise the rows returned on Ok, without altering the dialog's behaviour.

The change handler takes its decision in a single condition: the slave must be DettaglioQuoteMandati and the row's state must be Added. If both hold, the row goes to Entity.SetRigaDettaglio; otherwise nothing happens and nothing says so. An edit to an existing row and a change that never reached this slave therefore look identical from outside. The Ok branch is just as quiet: it copies the rows into a new list and assigns it to Entity.Result, with no record of how many rows left the dialog.

There is a sharper gap in the same handler. The current item is obtained with an "as" cast, so an item of another type, or no item at all, becomes null. For the DettaglioQuoteMandati slave, the condition then reads State on that null and throws a NullReferenceException that says nothing about what arrived. I want the actual type name recorded just before that point. I don't want to swallow the failure, because silently ignoring such an item would be a change of behaviour and would hide the very thing being diagnosed. The warning comes first and the same read still fails afterwards.

I use the Trace class from System.Diagnostics, since it needs only an import and leaves the choice of listeners to the application's configuration. Splitting the compound condition into an outer test on the slave and an inner test on the state gives each outcome its own message while still calling SetRigaDettaglio in exactly the same case. Changes in other slaves stay silent, because they are not this dialog's rows and would only add noise. The message for a row being handed on is written before the call, so if SetRigaDettaglio throws, the trace already shows that the row got that far. The comment above the condition says that skipped edits do nothing, so it has to be reworded.

Take three rows on Ok, two of them in state Added. Today the result is a list of three and no output; afterwards it is the same list of three plus a line reporting 3 rows returned, 2 in state Added. Counting means reading State on each row, which the copy does not do now. A null element is copied without complaint today, so the count has to skip nulls or the diagnostics would introduce an exception. An empty collection simply reports 0 and 0.

A test should attach a listener and pin down the handed-on message for an Added row, the skip message with the row's state for any other, silence for a different slave, and the warning followed by the existing exception for a wrongly typed item. It should also check that a null row still reaches the result. ManagerLocator exposes this manager through a property, and neither its type nor its public members change. The handler probably fires often while a row is being typed, but it writes at most one informational line each time, which seems acceptable.

@@ -7,6 +7,7 @@
 using Pellarex.Anagrafiche;
 using Pellarex.EstroAF;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pellarex.Anagrafiche
 {
@@ -61,10 +62,21 @@
                 // and later changes to that collection do not alter it.
                 List<RigaQuoteMandati> righeDettagli = new List<RigaQuoteMandati>();
 
+                int righeAggiunte = 0;
+
                 foreach (RigaQuoteMandati riga in Entity.DettaglioQuoteMandati)
+                {
                     righeDettagli.Add(riga);
 
+                    // The count is for the trace only, so a null row must not make it fail.
+                    if (riga != null && riga.State == EntityState.Added)
+                        righeAggiunte++;
+                }
+
                 Entity.Result = righeDettagli;
+
+                Trace.TraceInformation("DettaglioQuoteMandatiManager: Ok, {0} rows returned, {1} in state Added.",
+                    righeDettagli.Count, righeAggiunte);
             }
         }
 
@@ -75,10 +87,26 @@
             RigaQuoteMandati rigaAttualeQuote = e.CurrentItem as RigaQuoteMandati;
 
             // Only rows still in the Added state in the DettaglioQuoteMandati slave are handed on;
-            // edits to existing rows, or changes in other slaves, do nothing here.
-            if ((e.DataSlave == "DettaglioQuoteMandati") && (rigaAttualeQuote.State == EntityState.Added))
+            // edits to existing rows are only traced, and changes in other slaves do nothing here.
+            if (e.DataSlave == "DettaglioQuoteMandati")
             {
-                Entity.SetRigaDettaglio(rigaAttualeQuote);
+                if (rigaAttualeQuote == null)
+                {
+                    // Not handled here: reading State below still fails, but the trace tells why.
+                    Trace.TraceWarning("DettaglioQuoteMandatiManager: unexpected current item, type {0}.",
+                        e.CurrentItem == null ? "null" : e.CurrentItem.GetType().FullName);
+                }
+
+                if (rigaAttualeQuote.State == EntityState.Added)
+                {
+                    Trace.TraceInformation("DettaglioQuoteMandatiManager: added row changed, passed to SetRigaDettaglio.");
+                    Entity.SetRigaDettaglio(rigaAttualeQuote);
+                }
+                else
+                {
+                    Trace.TraceInformation("DettaglioQuoteMandatiManager: row change skipped, state {0}.",
+                        rigaAttualeQuote.State);
+                }
             }
         }
     }
